The navigation test leaves each main menu window in only one way: Help by Escape, Credits and Achievements by their Back button. Settings opened from the maps is only left by Back. Cover both ways for each, so a broken Escape or Back button cannot go unnoticed.

The loop picks the way back from the window's name. When window is "Help" it presses Escape, and for "Credits" and "Achievements" it clicks the Back button. Both mechanisms are therefore exercised, but never on the same window. If Escape stopped working in Credits, or Help's Back button were wired to nothing, this test would still pass. The settings visit from the maps window has the same gap: it returns through Back only, although that is the case where going back has to land somewhere other than the main menu.

I let the loop run over pairs of window and way back, so the choice no longer hangs on a name. Turning the whole test into a theory with a flag would also work, but it would repeat the exit prompt steps for no gain and depend on the quit state being cleared between cases. Pairs keep everything in one world, and since each round ends on the main menu, the next can start from there. It also means every window is opened a second time after being left, which is a small extra check.

Today "Credits" reaches only the else branch and the click. With the pairs, ("Credits", true) presses Escape and ("Credits", false) clicks Back, and both must show the main menu and hide the window. Help gains its Back click in the same way. As a window name alone no longer identifies a round, the main menu assertion's message also states the way, for example "Credits left by Escape: True".

For settings I add a second visit that is left with Escape. It should pin down that the settings close, the maps window is back and the main menu stays hidden; the last check catches an Escape that jumps straight home. The test then still stands in the maps window, as the Return key step needs. I assume Help has a Back button under the same path as the others, and that Escape is probably handled alike in all these windows; running the test has to confirm both.

@@ -73,14 +73,19 @@
         public void NavigationGoesToEachWindowAndBackAndExitQuitsOnlyOnYes()
         {
             using var world = new World();
-            foreach (string window in new[] { "Help", "Credits", "Achievements" })
+            foreach ((string window, bool byEscape) in new[]
+            {
+                ("Help", true), ("Help", false),
+                ("Credits", true), ("Credits", false),
+                ("Achievements", true), ("Achievements", false)
+            })
             {
                 world.Click("Canvas/Main Menu/" + window + " Button");
                 Assert.True(world.Visible("Canvas/" + window + " Window"), window);
                 Assert.False(world.Visible("Canvas/Main Menu"));
-                // Help is left with Escape and the other windows with their Back button, so both
-                // ways back are covered.
-                if (window == "Help")
+                // Each window is left once with Escape and once with its Back button, so both ways
+                // back are covered for all of them.
+                if (byEscape)
                 {
                     world.Key(KeyCode.Escape);
                 }
@@ -88,7 +93,7 @@
                 {
                     world.Click("Canvas/" + window + " Window/Back Button");
                 }
-                Assert.True(world.Visible("Canvas/Main Menu"), window);
+                Assert.True(world.Visible("Canvas/Main Menu"), window + " left by Escape: " + byEscape);
                 Assert.False(world.Visible("Canvas/" + window + " Window"));
             }
 
@@ -97,6 +102,13 @@
             Assert.True(world.Visible("Canvas/Settings Window"));
             world.Click("Canvas/Settings Window/Back Button");
             Assert.True(world.Visible("Canvas/Maps Window"));
+            // Escape also leads from the settings to the maps window, not on to the main menu.
+            world.Click("Canvas/Maps Window/Settings Button");
+            Assert.True(world.Visible("Canvas/Settings Window"));
+            world.Key(KeyCode.Escape);
+            Assert.False(world.Visible("Canvas/Settings Window"));
+            Assert.True(world.Visible("Canvas/Maps Window"));
+            Assert.False(world.Visible("Canvas/Main Menu"));
             // Return acts as confirm in the maps window and opens the players window.
             world.Key(KeyCode.Return);
             Assert.True(world.Visible("Canvas/Players Window"));
